The test for moving users in and out of a role can pass when it should fail. Its membership query only counts mappings with one particular AddedBy value, so a mapping left behind under any other value goes unnoticed. It also only ever moves both users out together, so wiping the whole role looks the same as removing one member. Both mistakes should make the test fail.

The weak point is the query held in `members`. It restricts the rows to `"AddedBy" = 0`, and the same string serves both the check after users join and the `Assert.Null` after they leave. For the join that is reasonable, because it shows the page writes 0. For the leave it is wrong: the question there is whether the role has any mapping left, and the filter hides exactly the rows that would answer no.

Take ids 41 and 42 as an example. If the page left a row for 42 with AddedBy 1, the present query matches nothing, `string_agg` gives NULL and `Assert.Null` passes. Without the filter, and with AddedBy written next to the id, the same state gives "42 by 1" and the assertion fails. After a correct join the result is "41 by 0,42 by 0", so the AddedBy value stays pinned as firmly as before. I prefer this to simply dropping the condition, which would lose that check, and to a second query just for the emptied role, which would leave the join blind to stray rows. I build each entry with `concat` rather than `||`, because a NULL AddedBy would turn a `||` expression into NULL, and `string_agg` would skip it silently.

The second gap is in the scenario. The only move out sends both ids back with an empty selected list, so a page that clears every mapping of the role on each save satisfies it. I add a step where only the newcomer goes back while the other user stays selected. Clearing everything would then give NULL where the test wants "42 by 0", and ignoring the removal would still give both entries. The two lists on the page are checked as well, so the screen and the table have to agree.

The newcomer starts without any role and gets into the back office through this one alone, so leaving it should close that door again. I check this with a login that expects the "you are not Authorized" text. That is probably what the login page shows any user who has no role, which is the state the newcomer returns to.

The existing step that removes both users at once is worth keeping, since it covers the emptied role. For it to still mean that, the newcomer has to be moved back in first. This also covers saving a role that already has a member: the expected value is again one entry per user, so a duplicate mapping for the user who stayed would show up as a repeated entry. The expected text for two members is needed twice, so I keep it in one local next to the query. The ordering still relies on the newcomer being created first and so having the lower id, as the present comparison does.

@@ -255,9 +255,12 @@
             int role = CreateRole(Db.Unique("Packers"));
             string newcomer = Db.Unique("newcomer");
             int newcomerId = CreateUserWithoutRole(newcomer, "pack-pass"), otherId = CreateUserWithoutRole(Db.Unique("other"));
-            // Only mappings with AddedBy 0 are counted; string_agg gives NULL when no row matches,
-            // which the emptied role relies on.
-            string members = @"SELECT string_agg(""Customer_Id""::text, ',' ORDER BY ""Customer_Id"") FROM ""Customer_CustomerRole_Mapping"" WHERE ""CustomerRole_Id"" = @p0 AND ""AddedBy"" = 0";
+            // Every mapping of the role is listed together with its AddedBy, so a row left behind
+            // under any value shows up; concat keeps a row whose AddedBy is NULL. string_agg gives
+            // NULL when no row matches, which the emptied role relies on.
+            string members = @"SELECT string_agg(concat(""Customer_Id"", ' by ', ""AddedBy""), ',' ORDER BY ""Customer_Id"") FROM ""Customer_CustomerRole_Mapping"" WHERE ""CustomerRole_Id"" = @p0";
+            // The page is expected to write its mappings with AddedBy 0.
+            string both = newcomerId + " by 0," + otherId + " by 0";
             var b = await AdminShellTests.LogIn();
             await b.Get(Pages + "UserInRole");
             await b.Submit("DdlRoles", new Dictionary<string, string> { ["DdlRoles"] = role.ToString() });
@@ -268,13 +271,27 @@
             // Both ids go into the selected list as one comma-joined value while the available
             // list is sent empty.
             await b.Submit("BtnSubmit", new Dictionary<string, string> { ["Lst_Selected"] = newcomerId + "," + otherId, ["Lst_All"] = null });
-            Assert.Equal(newcomerId + "," + otherId, Db.Scalar<string>(members, role));
+            Assert.Equal(both, Db.Scalar<string>(members, role));
             // Sorting numerically puts the ids in creation order, matching the array built from
             // the two ids.
             Assert.Equal(new[] { newcomerId.ToString(), otherId.ToString() }, Options(b, "Lst_Selected").OrderBy(int.Parse));
             Assert.DoesNotContain(newcomerId.ToString(), Options(b, "Lst_All"));
             // Membership in the new role is enough for the newcomer to reach the back office.
             Assert.Contains("Welcome to the back office", (await AdminShellTests.LogIn(newcomer, "pack-pass")).Html);
+
+            // Moving only the newcomer out must leave the other member in place, which a page that
+            // simply empties the role would not do.
+            await b.Submit("BtnSubmit", new Dictionary<string, string> { ["Lst_Selected"] = otherId.ToString(), ["Lst_All"] = newcomerId.ToString() });
+            Assert.Equal(otherId + " by 0", Db.Scalar<string>(members, role));
+            Assert.Equal(new[] { otherId.ToString() }, Options(b, "Lst_Selected"));
+            Assert.Contains(newcomerId.ToString(), Options(b, "Lst_All"));
+            // The newcomer had no other role, so the back office is closed again.
+            Assert.Contains("you are not Authorized", (await AdminShellTests.LogIn(newcomer, "pack-pass")).Html);
+
+            // The newcomer rejoins a role that already has a member; each user must end up with
+            // exactly one mapping.
+            await b.Submit("BtnSubmit", new Dictionary<string, string> { ["Lst_Selected"] = newcomerId + "," + otherId, ["Lst_All"] = null });
+            Assert.Equal(both, Db.Scalar<string>(members, role));
 
             // Sending both ids back into the available list removes both mappings.
             await b.Submit("BtnSubmit", new Dictionary<string, string> { ["Lst_Selected"] = null, ["Lst_All"] = newcomerId + "," + otherId });
